Importing accounts from a table handles parents badly. A row whose ParentNumber matches nothing passes the check that runs before saving, then stops the import after earlier rows are already stored, with a message blaming AccountType. A Sub row whose group stands earlier in the same table is refused when the template account has no parent. Line numbers in the messages are also wrong, because skipped rows are not counted. An unknown ParentNumber should be refused before anything is saved, a group earlier in the table should count as a parent, and messages should name the right field and line.

ImportFromExcel reads the table twice. The first pass is meant to find every bad row while the database is untouched, and the second pass saves. That only helps if the two passes agree on what a bad row is, and for the parent they do not.

In the first pass, a ParentNumber that GetAccountByCode cannot find is quietly replaced by account.Parent, the template's parent. In the second pass the same situation throws. So a mistyped number sails through the check and only fails once saving is under way, when the rows before it have already been persisted. The comment above the first loop promises that a bad row throws before the database changes, and this case breaks the promise.

The fallback exists for a reason, though. A group that is created by an earlier row of the same table is not saved during the first pass, so the lookup returns null for it too. The present code cannot tell "not saved yet" from "does not exist anywhere", and it treats both as fine. That missing distinction is the root cause, so I want the first pass to remember which Numbers it has already accepted.

The same confusion hurts in the other direction. Take a template without a parent, a first row with Number 1003 as a group and a blank ParentNumber, and a second row with Number 10030, type Sub and ParentNumber 1003. Neither is stored. Today the second row finds no parent, falls back to null, and validation throws the FieldIsNull exception for "Parent", although the table names a perfectly good one. With the new code 1003 is in the set of checked numbers when the second row is read, so the row is marked as having its parent in the file and that one rule lets it through. The second pass then looks 1003 up again after it has been saved.

For the opposite case, take a template with a parent and three rows: the first is already stored, the second is new with a blank ParentNumber, and the third is new with ParentNumber 9999, which exists nowhere. Today the first pass accepts the third row under the template's parent, the second row gets saved, and then the third throws "the field AccountType in line 1 is empty. Please fill it in ". The field is wrong, the line is wrong, and half the work is done. Afterwards the first pass throws for line 3, names ParentNumber, and the second row is never saved.

That "line 1" comes from the counter. In the first pass rowIndex moves only once a row is known to be new and its mandatory fields are filled, so rows that are skipped never count. In the second pass it is reset to 1 and I see nothing in the loop head that moves it. I prefer to start it at 0 and step it as the first statement of both loops, which makes it the position of the current row whatever happens further down. The first data row remains line 1, as now, so a table with no skipped rows keeps its numbers in the first pass.

I put the parent lookup in one private method used by both passes. I could patch each pass separately, but two slightly different copies of this rule are exactly how the disagreement arose. The method answers four cases: a blank number gives the template's parent, a saved account is returned as it is, a number accepted earlier in the table is reported as pending, and anything else throws with the field and the line.

For a pending parent I still hand validation the template's parent, as happens today. The tempting alternative is to hand over the unsaved group object itself. But validation rejects a parent whose Id equals the account's own, and two unsaved accounts probably share the empty Id, so every such row would be refused. The existence checks in the DAO may also not take kindly to an unsaved parent, which would still have to be checked.

I also do not want to loosen that Id rule for everybody. AccountManager gives accounts a parent built by GetNewAccount(null) and then saves through Persist, so a general relaxation could let something through there that is stopped now. An optional argument on the private validation method, false by default, touches only the rule that a Sub must have a parent, and only for the import's first pass. An ordinary call with a single argument behaves as before.

The second pass needs care. If it used the same set of numbers still filled, a parent that somehow failed to be stored would be reported as pending, and the row would land silently under the template's parent. So I empty the set before saving starts. From then on only a stored account counts, and a missing one throws with the corrected message instead of misplacing the row.

Order matters, and I keep it that way. A row's Number joins the set only after the row has passed validation, so a row that names itself as parent finds nothing and is refused. A child placed above its group is refused as well, because the saving pass runs in file order and would not find the group either. The message says that the parent must exist or come earlier in the file, so the user can fix the order.

Some things I leave alone on purpose. Two new rows with the same Number still pass the first pass, since a repeat in the set is harmless, and the returned text still reports the row count of the table. A row can also still fail inside Persist because of something an earlier row has just stored, such as a repeated name perhaps. Those are separate rules, and the task does not ask for them.

What changes for a caller is narrow. An import with an unknown ParentNumber throws earlier and with a different text, tables that build their own tree under a parentless template are accepted, and line numbers point at the real row. The exception type for the unknown parent stays Exception, like the import's other messages, and a blank ParentNumber still means the template's parent in both passes.

A test should pin down the two tables above: the unknown 9999 must throw for line 3 with no row stored, and the 1003 and 10030 pair must be stored with the second under the first. I would add a child listed before its group, a row that names itself as parent, and a table whose first three rows exist already while the fourth lacks AccountType. That last one reports line 1 today and must report line 4.

@@ -198,7 +198,10 @@
         /// @Description :save validation for account
         /// </summary>
         /// <param name="account"></param>
-        private async System.Threading.Tasks.Task validation(AccountVO account)
+        /// <param name="parentIsInFile">
+        /// True only for an imported row whose parent is an earlier row that is not saved yet.
+        /// </param>
+        private async System.Threading.Tasks.Task validation(AccountVO account, bool parentIsInFile = false)
         {
             #region check if account selected itself as parent
             // A parent whose Id equals the account's own Id is rejected. For two new accounts this
@@ -265,8 +268,9 @@
             #endregion
 
             #region check if node type is allow to add children and parent null
-            // A Sub (leaf) node must hang under a parent. Only non-Sub nodes may be roots.
-            if (account.Type == AccountVO.NodeTypes.Sub && account.Parent is null)
+            // A Sub (leaf) node must hang under a parent. Only non-Sub nodes may be roots. A
+            // parent that is still waiting in the import file counts as a parent here.
+            if (account.Type == AccountVO.NodeTypes.Sub && account.Parent is null && !parentIsInFile)
             {
                 throw new BEException("Parent", BEException.MessageNumber.FieldIsNull);
             }
@@ -546,11 +550,40 @@
             }
             return accountAgings;
         }
+        /// <summary>
+        /// Finds the parent for one row of the import. A blank ParentNumber gives the template
+        /// account's parent. A number that is not saved yet but is in checkedNumbers also gives
+        /// the template's parent, with isInFile set to true. Any other unknown number throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(AccountVO parent, bool isInFile)> GetImportParent(DataRow dr, AccountVO template, HashSet<long> checkedNumbers, int rowIndex)
+        {
+            if (string.IsNullOrEmpty(dr["ParentNumber"].ToString().Trim()))
+            {
+                return (template.Parent, false);
+            }
+
+            long parentNumber = Convert.ToInt64(dr["ParentNumber"]);
+            AccountVO savedParent = await dao.GetAccountByCode(parentNumber);
+            if (savedParent != null)
+            {
+                return (savedParent, false);
+            }
+
+            if (checkedNumbers.Contains(parentNumber))
+            {
+                return (template.Parent, true);
+            }
+
+            throw new Exception($"the field ParentNumber in line {rowIndex} matches no account that exists or comes earlier in the file. Please correct it ");
+        }
         public async System.Threading.Tasks.Task<string> ImportFromExcel(AccountVO account, DataTable dataTable)
         {
-            // Counts lines for the error messages. In the first pass it advances only for rows
-            // whose code is new.
-            int rowIndex = 1;
+            // Line of the current row for the error messages. The first data row is line 1, and
+            // rows that are skipped count as well.
+            int rowIndex = 0;
+            // Numbers of the new rows that pass one has accepted so far. A later row may name any
+            // of them as its parent.
+            HashSet<long> checkedNumbers = new HashSet<long>();
             if (dataTable == null)
             {
                 throw new Exception("You Didn't choose a file");
@@ -560,6 +593,7 @@
             // database is changed.
             foreach (DataRow dr in dataTable.Rows)
             {
+                rowIndex++;
                 #region code Validation
                 if (string.IsNullOrEmpty(dr["Number"].ToString().Trim()))
                 {
@@ -588,7 +622,6 @@
                         throw new Exception($"the field AccountType in line {rowIndex} is empty. Please fill it in ");
                     }
                     AccountVO accountCurrent = new AccountVO();
-                    rowIndex++;
 
 
                     #region codrToSaveVO
@@ -610,16 +643,11 @@
                     // enum.
                     accountCurrent.Type = (AccountVO.NodeTypes)Enum.Parse(typeof(AccountVO.NodeTypes), Convert.ToString(dr["Type"]));
                     accountCurrent.AccountType = (AccountVO.AccountTypes)Enum.Parse(typeof(AccountVO.AccountTypes), Convert.ToString(dr["AccountType"]));
-                    if (!string.IsNullOrEmpty(Convert.ToString(dr["ParentNumber"])
-                        .Trim()))
-                        accountCurrent.Parent = await dao.GetAccountByCode(Convert.ToInt64(dr["ParentNumber"]));
-                    // A blank or unknown ParentNumber falls back to the template account's parent.
-                    // In this pass a parent that appears earlier in the same file is not yet in
-                    // the database, so this fallback is what gets validated.
-                    if (accountCurrent.Parent == null)
-                    {
-                        accountCurrent.Parent = account.Parent;
-                    }
+                    // A parent that appears earlier in the same file is not yet in the database.
+                    // The row is then validated with the template account's parent, and
+                    // parentIsInFile tells validation that the real one is still to come.
+                    var (parent, parentIsInFile) = await GetImportParent(dr, account, checkedNumbers, rowIndex);
+                    accountCurrent.Parent = parent;
 
                     accountCurrent.CashFlow = account.CashFlow;
 
@@ -630,7 +658,9 @@
                     #region persist
                     // Runs the same checks as Persist, so duplicate codes or names, a Sub without
                     // a parent and allocation rules all stop the import here.
-                    await validation(accountCurrent);
+                    await validation(accountCurrent, parentIsInFile);
+                    // Added only after the row has passed, so a row can not be its own parent.
+                    checkedNumbers.Add(accountCurrent.Code);
                     #endregion
 
                 }
@@ -645,9 +675,13 @@
             // Pass two saves the new rows in file order. A row whose ParentNumber points to an
             // account created earlier in the same file will now find it, so parents must come
             // before their children in the table.
-            rowIndex = 1;
+            rowIndex = 0;
+            // From here on a parent must really be saved. Being listed in the file is no longer
+            // enough.
+            checkedNumbers.Clear();
             foreach (DataRow dr in dataTable.Rows)
             {
+                rowIndex++;
                 AccountVO accountCurrent = new AccountVO();
 
 
@@ -659,22 +693,9 @@
                     #region parent
 
 
-                    if (string.IsNullOrEmpty(dr["ParentNumber"].ToString().Trim()))
-                    {
-                        accountCurrent.Parent = account.Parent;
-                    }
-                    else
-                    {
-                        var parent = await dao.GetAccountByCode(Convert.ToInt64(dr["ParentNumber"]));
-                        // In this pass a ParentNumber that matches no account throws, where pass
-                        // one fell back to the template's parent.
-                        if (parent == null)
-                        {
-                            throw new Exception($"the field AccountType in line {rowIndex} is empty. Please fill it in ");
-                        }
-
-                        accountCurrent.Parent = parent; ;
-                    }
+                    // Same lookup as in pass one. checkedNumbers is empty now, so a ParentNumber
+                    // without a saved account throws instead of using the template's parent.
+                    accountCurrent.Parent = (await GetImportParent(dr, account, checkedNumbers, rowIndex)).parent;
 
                     #endregion
 
